The weak-sound buttons on the score screens only ever offer the first four IPA codes handed over. Anything past the fourth is silently dropped, so a player with more weak sounds cannot see or open the rest. Let a scene offer an optional "more" control that steps through the remaining codes four at a time and returns to the start after the last ones. It should appear only when there are more than four codes. Reused buttons must not carry over an icon or text from codes shown earlier, including when a new list is supplied. Scenes without the control keep showing the first four.

SetIPA stores the list it receives, hides the four buttons and fills them in order. The comment above the filling code says outright that entries past the fourth are ignored. With exactly four buttons that is understandable as a layout limit, but nothing tells the player that something is missing, and there is no way to reach it. GameScorePanelCtrl and GameScoreScene both pass Data.GetWeakIpaList() straight in, and the name suggests a list whose length depends on how the player did, so more than four entries is probably an ordinary case.

Take a list of six codes, "a" to "f". Today the buttons get "a", "b", "c" and "d", while "e" and "f" sit in ipaCode with no button. What I want is for a press on a further control to show "e" and "f" on the first two buttons, with the other two hidden, and for another press to bring "a" to "d" back.

The least disruptive way is to separate the whole list from the part currently on the buttons. allIpaCode holds everything SetIPA received, and ipaCode becomes the current page, cut out with GetRange. The filling code already works from ipaCode.Count and ipaCode[0] onwards, so it can fill any page as it stands. The click handler benefits too: onIpaButtonClicked reads ipaCode[index], and button n still maps to entry n of what is on screen. The record page code wires its four buttons with an index each, and those calls need no adjustment.

The alternative is to leave ipaCode as the full list and add an offset at every lookup. That spreads the paging arithmetic over the filling code and the click handler, and one forgotten offset would open the wrong sound. Creating buttons dynamically for every code would remove the limit altogether, but it needs a layout that can grow, and the four public Image fields are used from outside. Paging respects both.

The control itself is a public GameObject, moreButton, that a scene may leave unassigned. SetIPA switches it on only when allIpaCode.Count is above pageSize, so a list of four hides it and a list of five shows it. If it is unassigned, the check skips it and the first page is all that appears, which matches today's result. I follow the existing public-handler naming with onMoreButtonClicked, because a scene has to bind the click to something it can find. Adding the control to the score scenes is separate work in the editor.

The stepping is simple: pageStart grows by four and falls back to zero once it reaches the list's length. For six codes the first press gives 4, so GetRange(4, 2) yields "e" and "f"; the second gives 8, which is not below 6, so it wraps to 0. For eight codes the second page is full and the next press also wraps, so an empty page never appears. An empty list gives GetRange(0, 0), which is valid and leaves every button hidden. SetIPA always resets pageStart, so a new list opens at its beginning.

Paging does expose a weakness that is already there. Between fills the present lines only deactivate the buttons; they do not touch the sprite or the text. When a code has no icon, each of the first two buttons keeps its sprite and shows the code as text, while the other two lose theirs and show only the text. If "a" has an icon and "e" has none, the first button would show the text "e" over the icon of "a". In the opposite case the old text would lie over a new icon. The same can happen today if SetIPA is called twice on one instance, so the cure belongs where both paths pass.

ResetButton therefore remembers each button's sprite and text the first time it meets it, and restores them before every fill. I prefer that to blanking both, because a scene may have given the buttons a background sprite or a caption that the first fill leaves in place, and blanking would change that first result. Capturing lazily also beats doing it in Start, since SetIPA may well run from another component's Start before this one's. The lookup of the "Text" child tolerates its absence, so a button that only ever shows icons does not start failing.

One subtle difference is that GetRange copies. If the supplied list is altered after SetIPA, a click still opens the code that was on the button when the page was drawn, which seems the right reading of a click. The next press of the control reads the list's current length, and wraps if it has become too short for a further page.

A test should pin down the six-code case: the codes behind each button on both pages, the two hidden buttons on the second page, and the wrap. It should also check the control's visibility at four and five codes, an unassigned control, and a button moving from an icon code to one without an icon and back. Supplying a second list while the second page is showing should land on the first four of the new list.

@@ -11,9 +11,22 @@
     public Image ipaButton3;
     public GameObject IPAPanel;
     /// <summary>
-    /// List supplied by SetIPA; button n maps to entry n.
+    /// Optional control for lists longer than one page; its click should call onMoreButtonClicked.
+    /// </summary>
+    public GameObject moreButton;
+    /// <summary>
+    /// Whole list supplied by SetIPA.
+    /// </summary>
+    private List<string> allIpaCode;
+    /// <summary>
+    /// Codes on the current page; button n maps to entry n.
     /// </summary>
     private List<string> ipaCode;
+    private const int pageSize = 4;
+    private int pageStart = 0;
+    // Sprite and text each button had before its first code, restored before every fill.
+    private Dictionary<Image, Sprite> defaultSprites = new Dictionary<Image, Sprite>();
+    private Dictionary<Image, string> defaultTexts = new Dictionary<Image, string>();
     void Start()
     {
     }
@@ -21,6 +34,16 @@
     // Update is called once per frame
     void Update()
     {
+    }
+    public void onMoreButtonClicked()
+    {
+        // Steps to the next page and returns to the first one after the last.
+        pageStart += pageSize;
+        if (pageStart >= allIpaCode.Count)
+        {
+            pageStart = 0;
+        }
+        ShowPage();
     }
     public void onIpaButtonClicked(int index)
     {
@@ -35,14 +58,24 @@
     }
     public void SetIPA(List<string> pIpaCodeList)
     {
-        ipaCode = pIpaCodeList;
-        ipaButton0.gameObject.SetActive(false);
-        ipaButton1.gameObject.SetActive(false);
-        ipaButton2.gameObject.SetActive(false);
-        ipaButton3.gameObject.SetActive(false);
-        // Buttons are filled in order, each only if the list is long enough; entries past the
-        // fourth are ignored. When no icon exists, the button keeps its sprite and shows the code
-        // as text.
+        allIpaCode = pIpaCodeList;
+        pageStart = 0;
+        if (moreButton)
+        {
+            moreButton.SetActive(allIpaCode.Count > pageSize);
+        }
+        ShowPage();
+    }
+
+    private void ShowPage()
+    {
+        ipaCode = allIpaCode.GetRange(pageStart, Mathf.Min(pageSize, allIpaCode.Count - pageStart));
+        ResetButton(ipaButton0);
+        ResetButton(ipaButton1);
+        ResetButton(ipaButton2);
+        ResetButton(ipaButton3);
+        // Buttons are filled in order, each only if the page is long enough. When no icon exists,
+        // the button keeps its sprite and shows the code as text.
         if (ipaCode.Count > 0)
         {
             Sprite tempSprite = LoadIpaIcon(ipaCode[0]);
@@ -102,6 +135,24 @@
         }
     }
 
+    private void ResetButton(Image pButton)
+    {
+        // Hides the button and removes whatever an earlier code left on it.
+        Transform child = pButton.transform.Find("Text");
+        Text label = child ? child.GetComponent<Text>() : null;
+        if (!defaultSprites.ContainsKey(pButton))
+        {
+            defaultSprites[pButton] = pButton.sprite;
+            defaultTexts[pButton] = label ? label.text : "";
+        }
+        pButton.sprite = defaultSprites[pButton];
+        if (label)
+        {
+            label.text = defaultTexts[pButton];
+        }
+        pButton.gameObject.SetActive(false);
+    }
+
     private Sprite LoadIpaIcon(string pIpaCode)
     {
         // Looks up Constants.pathIpaIconsFromResource plus the code; a missing icon is logged and
